MsgForm is a very small dialog, but several parts of it do the same job twice or do nothing. The OK result is set in two places, the cleanup code guards a container that is never created, the shared-instance lookup tests the same condition twice, and two greys are buried in casts. Readers have to work out which parts matter before they can change anything. Please simplify it so each behaviour is stated once. Callers must notice no difference: OK and the window's X give the same results, closing still disposes the form, and the colours stay the same.

The dialog's real job is to show a message, end with a result and dispose itself on closing. Around that sits code that either repeats something or has no effect. None of it is wrong at run time, so this is purely a matter of making the form say each thing once. That sets the bar: every simplification has to leave the observable result where it is.

The OK button is the clearest repetition. Its DialogResult property is already set to DialogResult.OK, and a WinForms button with that property assigns the value to its form when it is clicked, before the Click event is raised. The Click handler then assigns DialogResult.OK to the form a second time. The comment in the handler even says that either setting ends the modal loop. Keeping both suggests to a reader that the handler is essential, and anyone changing the result would have to find both places.

I keep the property and drop the handler with its subscription, not the other way round. The property is the declarative form the framework offers for exactly this, it needs no method, and it works the same for a mouse click or a keyboard press on the button. The one useful thing in the handler is its remark that closing with the window's X gives Cancel, so that knowledge moves next to the property assignment.

Taking a concrete case, a user who clicks 确认 today causes the form's DialogResult to become OK from the button and then OK again from the handler. Afterwards it becomes OK once, from the button. A user who clicks the X never touches either route, so the result is Cancel in both cases. The update prompt in FileDownLoadForm.cs creates its own MsgForm and calls ShowMsgDialog with "重要更新" and a question about updating. It probably branches on the result afterwards, so these two outcomes are the ones that must not move.

The cleanup code is the second item. The components field is private, is initialised to null, and the designer-style setup in this form never puts a container into it. The condition in Dispose(bool) therefore can never be true, and the override only forwards to base.Dispose(disposing). Without the override, the Dispose() call in OnClosing reaches the Form implementation directly, which is what happens now after the dead test. Creating a real container to justify the override would be adding something the form has no use for, since its parts are plain controls.

Instance() uses double-checked locking: one null test outside the lock, another inside, and a return after both. The outer test exists only to avoid taking an uncontended lock, which matters in a hot path and not when fetching a modal message box. A single test inside the lock still creates the shared form at most once until it closes, and it is easier to read. I considered Lazy<MsgForm>, but OnClosing clears m_uniqueInstance so that the next call builds a new form, and a Lazy value cannot be reset without replacing the whole object. The nullable field with a lock fits that life cycle better.

With m_uniqueInstance null, the present code passes the outer test, takes the lock, passes the inner test and creates the form. The new code takes the lock, passes its one test and creates the form. With an existing instance, the present code skips the lock and returns it, while the new code takes the lock briefly and returns the same object. I do not claim any stronger thread safety than before: OnClosing still resets the field without holding the lock, and widening that would be a separate decision. The summary comment mentions double-checked locking, so it has to be reworded along with the body.

The greys are the smallest item. The title's ForeColor wraps 153 in a cast to byte and then to int, three times over, and the bottom panel does the same with 224. Both numbers fit in a byte, so the casts change nothing: 153 comes out as 153 and 224 as 224. Passing the plain integers selects the same three-argument FromArgb overload and gives the same opaque colours. I leave the System.Drawing qualification alone because the neighbouring setup lines use it too.

Compatibility is straightforward. The handler and the field are private, so nothing outside the class can name them. The Dispose(bool) override is protected, but a derived class that calls base.Dispose(disposing) still binds to the inherited method. Instance() keeps its name, signature and return type.

A test should pin down the results and the life cycle, not the structure. Clicking OK in a modal dialog should yield DialogResult.OK, and closing by the X should yield Cancel. Two calls to Instance() with no close in between should return the same object, and a call after that form has closed should return a different one, with the closed form reporting IsDisposed as true. Comparing ForeColor and BackColor with FromArgb(153, 153, 153) and FromArgb(224, 224, 224) would cover the colours, though a review of those two lines is probably enough.

@@ -22,29 +22,23 @@
         private static readonly object _Locker = new object();//锁 
 
         /// <summary>
-        /// Double-checked locking creates the shared instance at most once, until that instance
-        /// closes.
+        /// Creates the shared instance under the lock, at most once until that instance closes.
         /// </summary>
         public static MsgForm Instance()
         {
-            if (m_uniqueInstance == null)
+            lock (_Locker)
             {
-                lock (_Locker)
+                if (m_uniqueInstance == null)
                 {
-                    if (m_uniqueInstance == null)
-                    {
-                        m_uniqueInstance = new MsgForm();
-                    }
+                    m_uniqueInstance = new MsgForm();
                 }
+                return m_uniqueInstance;
             }
-            return m_uniqueInstance;
-
         }
         #region 成员
         private Label lbl_title;
         private Button btn_ok;
         private Panel panel_bottom;
-        private System.ComponentModel.IContainer components = null;
         private Label lbl_info;
         #endregion
         #region 方法 
@@ -66,22 +60,6 @@
             Dispose();
             if (m_uniqueInstance == this) m_uniqueInstance = null;
         }
-        //确认按钮
-        private void OnBtnOKClick(object sender, EventArgs e)
-        {
-            // btn_ok already carries DialogResult.OK, so either setting ends the modal loop with
-            // OK; closing with the window's X gives Cancel.
-            DialogResult = DialogResult.OK;
-        }
-        //清理所有正在使用的资源
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         
         private void InitializeComponent()
         {
@@ -93,7 +71,7 @@
             this.SuspendLayout();
 
             this.lbl_title.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.lbl_title.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(153)))), ((int)(((byte)(153)))));
+            this.lbl_title.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
             this.lbl_title.Location = new System.Drawing.Point(2,2);
             this.lbl_title.Name = "lbl_title";
             this.lbl_title.Size = new System.Drawing.Size(100,20);
@@ -102,6 +80,8 @@
             this.lbl_title.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lbl_title.Visible = false;
 
+            // Clicking the button ends the modal loop with OK, so no Click handler is needed;
+            // closing with the window's X gives Cancel.
             this.btn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn_ok.Location = new System.Drawing.Point(347, 11);
             this.btn_ok.Name = "btn_ok";
@@ -109,9 +89,8 @@
             this.btn_ok.TabIndex = 1;
             this.btn_ok.Text = "确认";
             this.btn_ok.UseVisualStyleBackColor = true;
-            this.btn_ok.Click += new System.EventHandler(this.OnBtnOKClick);
 
-            this.panel_bottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.panel_bottom.BackColor = System.Drawing.Color.FromArgb(224, 224, 224);
             this.panel_bottom.Controls.Add(this.btn_ok);
             this.panel_bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_bottom.Location = new System.Drawing.Point(0, 149);
